The main menu's page limit for the level list is worked out twice, and the two results disagree. At launch, 25 stored levels give a limit of 1, so the partly filled last page is probably unreachable. After a remote-settings update, 30 levels give 3, which probably points at an empty page. A remote update that arrives while a level is being played tries to reach the main menu anyway and throws. It also leaves the in-memory level list stale. One rule should serve both moments, and a remote update should refresh the level list without needing the menu to be open.

Today `Start` walks `Play_Level_Encoded_Key` plus an index from slot 0. It copies each stored string into `Levels_Default_Keys` and stops at the first empty key, leaving `i` as the count. It then computes `floor = i % 10` and `page = (i - floor) / 10-1` and writes `page` into `maxPage` on the `UI_Main_Menu` found on `Canvas`. `HandleRemoteUpdate` merges `Level_` values from `RemoteSettings` into the same slots and ends with its own count `i`. It then computes `(i - floor) / 10` without the minus one and writes that to the same `maxPage`. The code even carries a comment saying "Unlike Start, no 1 is subtracted here", so the difference is noted but never resolved.

I compare both formulas against the reading that `maxPage` is the zero-based index of the last page holding any level. That is probably how the menu uses it, since pages come in tens and the launch formula returns 0 for exactly ten levels. Under that reading each formula is right in one case and wrong in the other. The launch formula gives 2 for 30 levels, which is right, but 1 for 25, so levels 20 to 24 sit on a page the limit forbids. The remote formula gives 2 for 25, which is right, but 3 for 30, a page with nothing on it. Fewer than ten levels give -1 at launch, which probably means not even page 0 counts as reachable.

The rule I want is a ceiling division minus one: `(count + 9) / 10 - 1`, written with a page-size constant so the ten is named once. It agrees with the launch formula whenever the count is a multiple of ten and with the remote formula whenever it is not. So it keeps each formula's correct case and fixes the other. Checking values: 0 gives (0+9)/10-1 = -1, 1 gives 0, 10 gives 0, 25 gives 34/10-1 = 2, 30 gives 39/10-1 = 2, and a full 500 gives 49. The remote formula would have given 50 there.

The second weakness is that `HandleRemoteUpdate` ends with `GameObject.Find("Canvas").GetComponent<UI_Main_Menu>().maxPage = page;` with no check. The handler is subscribed in `Awake` on an object kept alive by `DontDestroyOnLoad`, so it can fire in any scene. A level scene probably also has a `Canvas`, and some of the code elsewhere finds one and reads `LevelMaker` from it, but that canvas would not carry `UI_Main_Menu`. `GetComponent` then yields null and the assignment throws. If there is no `Canvas` at all, `Find` returns null and it throws one step earlier. Either way the stored levels were already merged, so no data is lost, but the handler fails noisily in the middle of play.

The third weakness is quieter. The remote handler writes new or replaced strings into PlayerPrefs but never touches `Levels_Default_Keys`. After an update, the in-memory array still holds what `Start` read, so anything that reads the array sees stale or missing levels until the next launch.

I fix all three with one shared pair of routines, not by patching each spot. The first reads the stored keys into `Levels_Default_Keys` and returns the count, which is exactly the loop `Start` has today. The second looks up the menu and, only when a `Canvas` with `UI_Main_Menu` exists, sets `maxPage` from the shared page rule. `Start` then becomes a call to the reader, the existing `Debug.Log("gg" + i)`, and a call to the setter. `HandleRemoteUpdate` keeps its merge loop as it is and ends with the setter applied to a fresh read.

The code suggests a simpler fix: delete the minus one in `Start`, or add it in `HandleRemoteUpdate`. Either way the two places would agree, but on a formula that is wrong for one shape of count. Copying the corrected expression into both places would also work once, but the duplication is what let the two drift apart. A single page-count helper that both sites call keeps them together.

For the reader I keep the stop condition exactly as before. `string.IsNullOrEmpty` on the `GetString` result is the same test as the old pair of comparisons with `string.Empty` and null. I also keep the old behaviour of leaving array slots past the count untouched. The stored list only grows or gets replaced in place, and clearing later slots would change what the array holds in cases nobody asked about. I keep the comment explaining that `GetString` returns an empty string for a missing key and move it into the reader.

Reading back after the merge gives the same count the merge loop ended with. For every slot below that count, the slot was either already non-empty locally, possibly replaced by a non-empty remote value, or empty and then filled with a non-empty remote value. The slot at the count itself was empty locally and had no remote value, which is why the loop stopped. So the re-read stops at the same place, and it also brings every replaced or added string into `Levels_Default_Keys`. One full walk over the prefs is cheap next to a remote-settings fetch.

In `Start` the setter's null checks change nothing in practice. The lines just above already call `canvas.GetComponent<UI_Main_Menu>()` several times and would throw first if the menu were missing, so the required-canvas comment there stays true. In the remote handler the checks matter. Outside the main menu the update now only refreshes prefs and memory and leaves `maxPage` alone. The next menu is probably built with its own setup, so there is nothing useful to write anyway.

There are some knock-on text fixes. The header comment says only that `Start` derives the page limit, so it should also say the remote update refreshes the list and limit and skips the limit when no menu is loaded. The summary on `HandleRemoteUpdate` says the limit is "recomputed from how far it got", which needs to mention the read-back and the shared rule. The first-launch comment in `Start` talks about "the loop below" reading the slots back, and that loop now lives in the reader. The old worked-example comments beside both formulas describe arithmetic that no longer exists, so they go. The worked examples move onto the page helper.

Callers that a reader of this class would notice are the menu and anything reading `Levels_Default_Keys`. The menu now gets 2 instead of 1 for 25 levels at launch, 0 instead of -1 for a handful of levels, and 2 instead of 3 for 30 levels after a remote update. The array now reflects remote levels without a restart, and a remote update during a level no longer throws. The analytics methods, the first-launch seeding, `Record_Default_Levels`, `Unlock_All_Levels` and all PlayerPrefs keys and formats stay as they are. So what the level-scene callers and the analytics tests rely on is unchanged.

I make the page helper public and static with no dependency on scene state, so a test can pin it down without loading a scene. The cases worth fixing are 0 giving -1, 1 and 10 giving 0, 11 giving 1, 25 and 30 both giving 2, and 500 giving 49. Those cover the boundaries on both sides of a page edge and both of the old disagreements.

Two further cases deserve a scene-level test if the harness allows one. A remote update with no `Canvas` present should leave prefs merged and not throw. A remote update that adds slot values beyond the launch count should show up in `Levels_Default_Keys` right after the handler runs.

@@ -4,8 +4,9 @@
  * sound levels and level-page limit into the main-menu canvas. Awake runs the single-instance
  * check before Start, so a second copy is destroyed before it can repeat the setup. Start reads
  * the stored level strings back into Levels_Default_Keys up to the first empty slot and derives
- * the menu's page limit from that count. The static Event_ methods send Firebase Analytics events,
- * and nearly all of them check the shared eventSendable flag first.
+ * the menu's page limit from that count; a remote-settings update refreshes both the same way,
+ * and leaves the page limit alone when no main menu is loaded. The static Event_ methods send
+ * Firebase Analytics events, and nearly all of them check the shared eventSendable flag first.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// the list for both recording and reading back.
     /// </summary>
     public string[] Levels_Default_Keys = new string[500];
+    /// <summary>
+    /// Levels on one page of the main-menu level list; both page-limit updates use it.
+    /// </summary>
+    private const int Levels_Per_Page = 10;
 
     public static string encodedLevelOnline;
     public static string encodedLevelOnlineIndex;
@@ -76,8 +81,8 @@
             PlayerPrefs.SetInt("Level_Point0", 1);
             PlayerPrefs.SetInt("Options_First_Initialized", 1);
 
-            // Fills the Play_Level_Encoded_Key slots that the loop below reads back on this and
-            // every later launch.
+            // Fills the Play_Level_Encoded_Key slots that Load_Stored_Levels reads back below on
+            // this and every later launch.
             Record_Default_Levels();
             // Sent only on the first launch, and before the game_opened event sent at the end of
             // Start.
@@ -96,33 +101,12 @@
         canvas.GetComponent<UI_Main_Menu>().Refresh_Market();
         
 
-        int i;
-        // Stops at the first missing key, so i ends as the count of stored levels that follow each
-        // other from slot 0 (at most 500).
-        for (i = 0; i < Levels_Default_Keys.Length; i++)
-        {
-            // GetString returns an empty string for a missing key, so the empty test is the one
-            // that ends the loop.
-            if (PlayerPrefs.GetString("Play_Level_Encoded_Key" + i) == string.Empty
-                || PlayerPrefs.GetString("Play_Level_Encoded_Key" + i) == null)
-            {
-                break;
-            }
-            else
-            {
-                Levels_Default_Keys[i] = PlayerPrefs.GetString("Play_Level_Encoded_Key" + i);
-            }
-        }
+        // i is the count of stored levels that follow each other from slot 0 (at most 500).
+        int i = Load_Stored_Levels();
 
         Debug.Log("gg" + i);
 
-        // floor is the part past full pages of ten, and page is the number of full pages minus
-        // one: i=25 gives floor 5 and page (25-5)/10-1 = 1, i=30 gives 2, and fewer than ten
-        // levels gives -1.
-        int floor = i % 10;
-        int page = (i - floor) / 10-1;
-        
-        GameObject.Find("Canvas").GetComponent<UI_Main_Menu>().maxPage = page;
+        Apply_Max_Page(i);
 
         Event_Game_Opened();
     }
@@ -148,6 +132,58 @@
     }
 
     /// <summary>
+    /// Reads "Play_Level_Encoded_Key" plus each index into Levels_Default_Keys, stopping at the
+    /// first missing or empty key, and returns how many were read (at most the array length).
+    /// Slots past that count keep what they held.
+    /// </summary>
+    int Load_Stored_Levels()
+    {
+        int count;
+        for (count = 0; count < Levels_Default_Keys.Length; count++)
+        {
+            // GetString returns an empty string for a missing key, so the empty test is the one
+            // that ends the loop.
+            string stored = PlayerPrefs.GetString("Play_Level_Encoded_Key" + count);
+            if (string.IsNullOrEmpty(stored))
+            {
+                break;
+            }
+
+            Levels_Default_Keys[count] = stored;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the last page that holds at least one level, counting pages from 0: 25 levels
+    /// give 2, 30 give 2, 10 give 0, 11 give 1 and no levels give -1.
+    /// </summary>
+    public static int Max_Page_For(int levelCount)
+    {
+        return (levelCount + Levels_Per_Page - 1) / Levels_Per_Page - 1;
+    }
+
+    /// <summary>
+    /// Hands the page limit for levelCount to the main menu when a Canvas carrying UI_Main_Menu is
+    /// loaded; otherwise it does nothing, so a remote update during a level does not throw.
+    /// </summary>
+    void Apply_Max_Page(int levelCount)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            return;
+        }
+
+        UI_Main_Menu menu = canvas.GetComponent<UI_Main_Menu>();
+        if (menu != null)
+        {
+            menu.maxPage = Max_Page_For(levelCount);
+        }
+    }
+
+    /// <summary>
     /// Sets Level_Point to 3 for all 500 indices, however many levels are actually stored.
     /// </summary>
     void Unlock_All_Levels()
@@ -163,7 +199,8 @@
     /// <summary>
     /// Walks the level slots from 0. It fills each empty local slot from the RemoteSettings key
     /// "Level_" plus the index, and stops at the first empty slot whose remote value is null or
-    /// empty. The menu's page limit is then recomputed from how far it got.
+    /// empty. The stored levels are then read back into Levels_Default_Keys and the menu's page
+    /// limit is recomputed by the same rule Start uses, when a main menu is loaded.
     /// </summary>
     void HandleRemoteUpdate()
     {
@@ -193,11 +230,9 @@
             
         }
 
-        // Unlike Start, no 1 is subtracted here: i=25 gives floor 5 and page 2, and i=30 gives 3.
-        int floor = i % 10;
-        int page = (i - floor) / 10;
-
-        GameObject.Find("Canvas").GetComponent<UI_Main_Menu>().maxPage = page;
+        // The merge leaves slots 0 to i-1 filled, so reading them back counts the same i levels
+        // and brings Levels_Default_Keys up to date with the remote values.
+        Apply_Max_Page(Load_Stored_Levels());
 
     }
 
